When a rule in synthesis's dependency file names its target by full Windows path, the drive's colon is taken for the rule's, so the target comes out as a bare drive letter and the dependencies are wrong. Such rules should read correctly, and a line whose only colons belong to drive paths should not count as a rule.

ReadRules treats any line with a colon as a rule and cuts it at the first colon it finds. That works while targets are relative names, but a drive letter brings a colon of its own. The line "C:\work\top.vh2: C:\work\top.v lib\a.v" yields the target "C" and three files: "\work\top.vh2:", "C:\work\top.v" and "lib\a.v". The real target is lost and a file that does not exist joins the dependencies. The rules travel in the same CyWarpResults as the run's temporary files, and the build hands those to its cleanup. The temporary files are probably picked by leaving out the rule targets, so a misread target could also cost the design its netlist; that link still has to be checked.

I want the cut at the first colon that is not a drive's. A colon is a drive's when a slash or backslash follows it directly and a single letter stands before it, that letter being at the start of the line or after white space. With that, the line above gives the target "C:\work\top.vh2" and the files "C:\work\top.v" and "lib\a.v". "top.vh2: top.v" still gives "top.vh2" and "top.v", because its first colon follows a digit.

Cutting at the last colon would be shorter, but it fails as soon as a dependency is a full path, as in "top.vh2: C:\work\top.v". Asking for a space after the colon would drop rules written as "top.vh2:top.v", which read fine today. Looking at the characters around the colon avoids both. The price is an ambiguity: "a:/x.v" could be a one-letter target with a rooted file, and it now reads as a drive path, so that line is no longer a rule. With a space after the colon it still is one. I accept that, since a one-letter target glued to a rooted path is far less likely than a drive.

The search can run out of colons, as on a line holding just "C:\work\top.v", so the loop has to skip a line without a rule colon instead of filtering on any colon. File names with spaces are still split at the spaces; that is a separate matter. Tests should pin down a drive target with either kind of slash, a relative target with a drive dependency, the form without a space after the colon, and a lone drive path giving no rule.

@@ -111,6 +111,16 @@
             return Tuple.Create(new CyWarpResults(rules, tempFiles), err);
         }
 
+        /// <summary>Where the colon after a rule's target is, passing over those of drives ("C:\work\top.vh2: top.v"); -1 without one.</summary>
+        private static int FindRuleColon(string line)
+        {
+            int colon = line.IndexOf(':');
+            while (colon > 0 && colon + 1 < line.Length && (line[colon + 1] == '\\' || line[colon + 1] == '/') &&
+                char.IsLetter(line[colon - 1]) && (colon == 1 || char.IsWhiteSpace(line[colon - 2])))
+                colon = line.IndexOf(':', colon + 1);
+            return colon;
+        }
+
         private static string Quote(string arg)
         {
             return arg.Length == 0 || arg.Any(char.IsWhiteSpace) ? "\"" + arg + "\"" : arg;
@@ -130,9 +140,12 @@
             if (!File.Exists(depsFile))
                 return rules;
             string text = File.ReadAllText(depsFile).Replace("\\\r\n", " ").Replace("\\\n", " ");
-            foreach (string line in text.Split('\n').Where(l => l.Contains(':')))
+            foreach (string line in text.Split('\n'))
             {
-                rules.Add(line.Substring(0, line.IndexOf(':')).Trim(), line.Substring(line.IndexOf(':') + 1)
+                int colon = FindRuleColon(line);
+                if (colon < 0)
+                    continue;
+                rules.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1)
                     .Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
             }
             return rules;
